Loading a production unit's batch schedule always brings back every batch, whatever period the caller is interested in, so a follow-up covering a few weeks has to sort out the rest itself. Let callers ask for only the batches whose event date falls within a period, with either bound optional and both days included. Batches kept must carry the same dates as in a full load, and existing loads must not change.

LoadBatchSchedule takes a specification, a production unit and a BatchPart, and nothing in that signature expresses a period. At the end it returns the result as it stands, so a caller who cares about one month still receives the whole list. Several result services call it with the production unit taken from a filter, so a period is a natural thing for them to want, and today each would have to write its own date comparison and settle for itself whether the bounds count.

I put the loading body behind a new public method, LoadBatchScheduleForPeriod, which takes two nullable dates, and let LoadBatchSchedule call it with null for both. With no bound the filter is skipped, so existing callers get the same list in the same order. I prefer a distinct name to another LoadBatchSchedule signature, because anything that looks the operation up by name then still finds a single one. I also leave IBatchService alone: a new member there would force every other implementation to follow, and callers that construct BatchService directly can use the method right away.

The filter belongs at the very end, just before the return. Narrowing the list earlier, or pushing the period down into the data call, looks cheaper, but the dates of a batch can depend on the batches next to it. A batch at the edge of the period would then lose its neighbour and come back with different intervals from those of a full load. The price is that all batches are still read, which I accept for the sake of consistent dates.

Take batches with event dates of 3 March, 24 March and 14 April 2025. Today all three come back. Asking for 10 March to 14 April gives the last two, and asking only for an end of 24 March gives the first two. I compare calendar days on both sides, so a batch dated 14 April at 08:30 is kept when the end is 14 April at midnight; a plain comparison would drop it. A start later than the end simply matches nothing and yields an empty list with a successful result, which seems reasonable for a query.

One risk deserves a warning in the documentation: a schedule narrowed this way is incomplete, and saving it back would probably be taken as the full set of batches. I have not checked how the data layer treats missing batches, so the remark says the result is meant for reading only. Tests should pin down that LoadBatchSchedule still returns every batch, that both bounds are inclusive even with a time of day, that each bound works alone, and that a batch at the edge of the period has the same expected and allowed dates as in the full load when the schedule dates are requested.

@@ -25,6 +25,22 @@
         /// <param name="batchPart">Définit le type de données à charger, par défaut l'enregistrement et la liste des lots.</param>
         /// <returns>Opération sortante.</returns>
         public BusinessResult<BatchSchedule> LoadBatchSchedule(int specificationId, Guid productionUnitId, BatchPart batchPart)
+        {
+            return LoadBatchScheduleForPeriod(specificationId, productionUnitId, batchPart, null, null);
+        }
+        /// <summary>
+        /// Méthode de chargement d'un objet de type BatchSchedule, limité aux lots d'une période.
+        /// </summary>
+        /// <remarks>
+        /// Avec une période, l'échéance retournée est partielle : elle est destinée à la consultation, pas à la sauvegarde.
+        /// </remarks>
+        /// <param name="specificationId">Identifiant base de données du référentiel.</param>
+        /// <param name="productionUnitId">Identifiant base de données de l'élevage.</param>
+        /// <param name="batchPart">Définit le type de données à charger, par défaut l'enregistrement et la liste des lots.</param>
+        /// <param name="startDate">Premier jour inclus de la période, null si non borné.</param>
+        /// <param name="endDate">Dernier jour inclus de la période, null si non borné.</param>
+        /// <returns>Opération sortante.</returns>
+        public BusinessResult<BatchSchedule> LoadBatchScheduleForPeriod(int specificationId, Guid productionUnitId, BatchPart batchPart, DateTime? startDate, DateTime? endDate)
         {
             BusinessResult<BatchSchedule> result;
             BusinessResult<List<Batch>> batchesResult;
@@ -183,6 +199,17 @@
                 }
             }
 
+            // The period is applied last because the intervals of a batch can depend on its
+            // neighbours, which may lie outside the period. Whole days are compared, so a time of
+            // day never excludes a batch on either bound.
+            if (result.IsSuccess && (startDate.HasValue || endDate.HasValue))
+            {
+                result.Value.Batches = result.Value.Batches
+                    .Where(item => (!startDate.HasValue || item.EventDate.Date >= startDate.Value.Date) &&
+                                   (!endDate.HasValue || item.EventDate.Date <= endDate.Value.Date))
+                    .ToList();
+            }
+
             return result;
         }
         /// <summary>
